The revaluation screen gives no way to look at a single currency. A run's lines always arrive for every currency, and any narrowing the client adds is only applied after all rows have been read, which is wasteful for large runs. A user also cannot ask which runs have lines in a given currency, or which currencies a run contains.

We want all three: the runs that have lines in a currency, one run's lines in that currency, and a choice list of the currencies a run has lines in. Without a currency, the first two return everything. Existing operations must behave as they do now.

The need starts with GetCurrencyRevaluationDetail. It takes only a run id, joins each line to its Currency row to pick up a name, and returns a loaded list. Its own comment explains the consequence: CurrencyName is not a column, so it is copied on after the rows are read, and whatever the client adds to the query is applied in memory. A client that wants only one currency still makes the server read the whole run.

Take run 12 with four lines: VouchNo 101 in currency 1, 102 in currency 2, 103 in currency 1 and 104 in currency 9, where 9 has no Currency row. Today a request for run 12 reads all four rows, and a client filter on currency 1 throws two of them away afterwards. With the currency as part of the request, only 101 and 103 are read, still ordered by VouchNo and still carrying their names.

I could turn the detail query into a composable one, so that client filters reach SQL by themselves. The name rules that out: it has to be set on the entity after loading, because only CurrencyRevaluationDetail objects reach the client. The loaded list therefore stays, and the currency becomes a parameter that narrows the query before loading starts.

An extra parameter on the existing query would change what current clients call, and a second method with the same name does not fit a domain service, where operations are identified by name. I know that one test derives a class from this service and another builds a DomainServiceDescription for it, so the exposed set of operations matters. Separate names, GetCurrencyRevaluationDetailByCurrency and its companions, leave the present signatures alone. If a test counts operations exactly, it would have to allow for three more; that still has to be checked.

The left join and the name copying should exist once. I move them into a private method, LoadDetailsWithCurrencyName, which takes the already filtered lines and returns the list. The old query hands it the lines of the run, and the new one hands it the same lines with an optional currency test on top. Being private, the helper does not become a client operation. The run filter moves from inside the join to the query that feeds it, which selects the same rows, and the ordering by VouchNo stays where it is.

The left join is worth protecting in that move. Line 104 has no Currency row, and it must still come back with a null CurrencyName, both when the whole run is asked for and when currency 9 is asked for directly. Since the filter compares the line's own CurrencyID and not the joined row, asking for currency 9 returns line 104 rather than nothing.

A missing currency needs a defined meaning. A choice list normally has an empty entry for "all", so null means no narrowing: run 12 with null gives all four lines, as the existing query does. Comparing against null without a test would be a trap, because SQL equality with a null parameter matches no row and the screen would go blank. That is why the filter is only added when HasValue is true. A currency the run does not use, say 5, simply gives an empty list.

For the list of runs I build GetCurrencyRevaluationByCurrency on GetCurrencyRevaluation instead of writing its query again. The header says that list keeps to companies where the user has finance access and hides cancelled runs unless asked. Starting from it means those rules, and the order by PerDate and then CurrencyRevaluationID, both descending, apply without a second copy that could drift. It also stays an IQueryable, so paging and sorting from the client can still be added in SQL.

The currency condition there is an existence test over the lines, not a join. With a join, run 12 would appear twice for currency 1, once for 101 and once for 103. With Any, the condition only keeps or drops the run and never multiplies it. When no currency is given the condition is left out entirely, which matters for a run that has been created but has no lines yet: it stays in the list for null and is absent for any specific currency.

The third piece is the choice list. GetCurrency returns every currency ordered by IsoCode, and most of those would probably lead to an empty result for any one run. GetCurrencyUsedInRevaluation returns only currencies that occur on the run's lines, in the same IsoCode order. For run 12 that is currencies 1 and 2, each once although currency 1 has two lines. Currency 9 cannot be offered, as there is no Currency row to return; line 104 stays reachable through the unfiltered view. The method returns an IQueryable of existing Currency entities, so no new entity type is needed.

Two comments need care. The detail query's summary says it is unlike the other queries in returning a loaded list, which stops being true once a second one does the same. The explanation moves to the helper where the loading happens, and each public method says briefly what it returns. The opening comment of the file also gains a sentence on following a currency through the screen, since it serves as the overview of the service's operations.

Tests should pin the run 12 cases: all four lines from the old query and from the new one with null, 101 and 103 for currency 1, 104 with a null name for currency 9, and none for 5. For runs, I want one with two lines in a currency to be listed no more often than the plain list has it, one without lines to appear only when no currency is given, and the descending order to hold. The choice list should give each used currency once, in IsoCode order. A description test should also confirm that the three operations are exposed as queries and the helper is not.

@@ -1,7 +1,8 @@
 // The currency revaluation (realized gain/loss) screen's domain service: the operations of the client's
 // CurrencyRealizedGainLossDomainContext. The revaluation list keeps to the companies where the user has finance access
 // and hides cancelled runs unless asked, as 061's CurrencyService lists them; the runs are checked/created,
-// calculated, finalized and cancelled or reverted by their procedures.
+// calculated, finalized and cancelled or reverted by their procedures. One currency can be followed through the
+// screen: the runs that have lines in it, its lines in one run, and the currencies that a run has lines in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,18 +48,42 @@
         }
 
         /// <summary>
-        /// Unlike the other queries this returns a loaded list, because CurrencyName is not a
-        /// column and is filled in after the rows are read; anything the client adds to this query
-        /// is therefore applied in memory.
-        /// </summary>
+        /// The runs of GetCurrencyRevaluation, in the same order and with the same showCancelled,
+        /// that have at least one line in the given currency. Without a currency every run is
+        /// kept, also one that has no lines yet.
+        /// </summary>
+        public IQueryable<CurrencyRevaluation> GetCurrencyRevaluationByCurrency(bool showCancelled, int? currencyId)
+        {
+            var revaluations = GetCurrencyRevaluation(showCancelled);
+            if (currencyId.HasValue)
+            {
+                // An existence test rather than a join, so several lines in the currency do not
+                // repeat their run in the list.
+                var lines = DataContext.CurrencyRevaluationDetails.Where(d => d.CurrencyID == currencyId);
+                revaluations = revaluations.Where(r => lines.Any(d => d.CurrencyRevaluationID == r.CurrencyRevaluationID));
+            }
+            return revaluations;
+        }
+
+        /// <summary>All lines of a run, in every currency, as a loaded list.</summary>
         public IEnumerable<CurrencyRevaluationDetail> GetCurrencyRevaluationDetail(int? currencyRevaluationId)
+        {
+            return LoadDetailsWithCurrencyName(DataContext.CurrencyRevaluationDetails.Where(d => d.CurrencyRevaluationID == currencyRevaluationId));
+        }
+
+        /// <summary>
+        /// Reads the given lines into a list ordered by VouchNo. The detail queries return this
+        /// list rather than a composable query, because CurrencyName is not a column and is filled
+        /// in after the rows are read; anything the client adds to them is therefore applied in
+        /// memory, and a filter that should run in SQL has to be on the lines passed in.
+        /// </summary>
+        private List<CurrencyRevaluationDetail> LoadDetailsWithCurrencyName(IQueryable<CurrencyRevaluationDetail> details)
         {
             // The group join with DefaultIfEmpty is a left join: a line whose CurrencyID has no
             // Currency row is still returned, with a null CurrencyName.
-            var lines = from d in DataContext.CurrencyRevaluationDetails
+            var lines = from d in details
                         join c in DataContext.Currencies on d.CurrencyID equals c.CurrencyID into currencies
                         from c in currencies.DefaultIfEmpty()
-                        where d.CurrencyRevaluationID == currencyRevaluationId
                         orderby d.VouchNo
                         select new { Detail = d, CurrencyName = c.CurrencyName };
             var result = new List<CurrencyRevaluationDetail>();
@@ -72,6 +97,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The lines of a run in one currency, as a loaded list; without a currency all lines of
+        /// the run, as GetCurrencyRevaluationDetail returns them.
+        /// </summary>
+        public IEnumerable<CurrencyRevaluationDetail> GetCurrencyRevaluationDetailByCurrency(int? currencyRevaluationId, int? currencyId)
+        {
+            var details = DataContext.CurrencyRevaluationDetails.Where(d => d.CurrencyRevaluationID == currencyRevaluationId);
+            if (currencyId.HasValue)
+            {
+                // Tested on the line's own CurrencyID and before loading, so SQL returns only these
+                // lines, also when the currency has no Currency row.
+                details = details.Where(d => d.CurrencyID == currencyId);
+            }
+            return LoadDetailsWithCurrencyName(details);
+        }
+
         public void UpdateCurrencyRevaluation(CurrencyRevaluation currencyRevaluation)
         {
             // Attaching the changed entity together with its original from the change set lets
@@ -98,6 +139,16 @@
         public IQueryable<Currency> GetCurrency()
         {
             return DataContext.Currencies.OrderBy(x => x.IsoCode);
+        }
+
+        /// <summary>
+        /// Only the currencies that the given run has lines in, each once and ordered as
+        /// GetCurrency orders them; a line whose CurrencyID has no Currency row adds nothing.
+        /// </summary>
+        public IQueryable<Currency> GetCurrencyUsedInRevaluation(int? currencyRevaluationId)
+        {
+            var lines = DataContext.CurrencyRevaluationDetails.Where(d => d.CurrencyRevaluationID == currencyRevaluationId);
+            return DataContext.Currencies.Where(x => lines.Any(d => d.CurrencyID == x.CurrencyID)).OrderBy(x => x.IsoCode);
         }
 
         public IQueryable<Emp> GetEmps()
